The default directory loader only handles one shape of AppDomain.RelativeSearchPath. The platform defines it as a semicolon-separated list of directories relative to BaseDirectory. Today a relative entry is resolved against the process working directory, and a list with several entries is treated as one path. Either way bundles are missed or loading fails. Every probing directory should be scanned, resolved against BaseDirectory. Entries that do not exist should be skipped.

Today the loader takes `RelativeSearchPath ?? BaseDirectory` and passes that string straight to `Directory.GetFiles`. That is correct only when the host stores an absolute, single directory in `RelativeSearchPath`. The property is documented as relative to the application base and may hold several entries separated by semicolons. A relative entry given to `Directory.GetFiles` is resolved against the process working directory, which has nothing to do with the application base. A multi-entry value is treated as one odd-looking directory name.

Take BaseDirectory `C:\site\` and RelativeSearchPath `bin`. Today the scan looks in `bin` under whatever the working directory is. Under a service host that is often a system directory, so the result is a `DirectoryNotFoundException` or an unrelated folder. With the fix the scan covers `C:\site\bin`. With RelativeSearchPath `bin;plugins`, today the single path `bin;plugins` is looked up and does not exist. With the fix both `C:\site\bin` and `C:\site\plugins` are scanned.

I move the directory resolution into a small private helper. The helper splits on `;`, trims each entry and drops empty ones. It anchors each entry with `Path.Combine(baseDirectory, x)` and normalises it with `Path.GetFullPath`. I prefer `Path.Combine` over checking `Path.IsPathRooted` myself, because it already returns an absolute second argument unchanged. Hosts that put an absolute bin path into RelativeSearchPath therefore keep working exactly as before. Duplicate directories are removed case-insensitively, since the probing list can name the same folder twice and Windows paths ignore case. Directories that do not exist are skipped rather than thrown on. A probing list may legitimately name optional folders, and a missing one should not abort the whole scan. A null or whitespace RelativeSearchPath falls back to BaseDirectory. Before, an empty string would have been handed to `Directory.GetFiles` and thrown an `ArgumentException`.

In the loader, the files of all directories are gathered with `SelectMany` and then sorted ordinally as before. With a single directory the load order is identical to today. With several directories the order is still deterministic, because full paths are compared. The dedupe by assembly reference inside the loop stays as it is. That matters now: the same assembly identity can sit in two probing folders, and `Assembly.Load` by name returns the same instance for both, so it is added once. The `_loaded = true` flag is still set before scanning, and exceptions from `Directory.GetFiles` still propagate outside the per-file try block. I update the comment about RelativeSearchPath winning, since it no longer describes the behaviour.

A test should pin down several cases. A relative single entry must resolve against BaseDirectory. A two-entry list must scan both folders. A missing entry must be ignored. No RelativeSearchPath must scan BaseDirectory alone. Setting these up probably needs a separate AppDomain with PrivateBinPath configured, because the values come from the current domain.

@@ -69,11 +69,13 @@
             // Set before scanning, so a later Start does not scan again even when this call throws
             // partway.
             _loaded = true;
-            // RelativeSearchPath wins when the host sets one; otherwise BaseDirectory is scanned.
-            string directory = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
+            // Every probing directory is scanned; see GetProbingDirectories.
             // Ordinal sorting gives the same load order whatever order the file system lists files
             // in, e.g. "B.dll" before "a.dll", since uppercase letters have lower codes.
-            foreach (string file in Directory.GetFiles(directory, "*.dll").OrderBy(x => x, StringComparer.Ordinal))
+            var files = GetProbingDirectories()
+                .SelectMany(x => Directory.GetFiles(x, "*.dll"))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (string file in files)
             {
                 Assembly assembly;
                 try
@@ -100,6 +102,31 @@
         }
 
         /// <summary>
+        /// RelativeSearchPath may list several directories separated by semicolons, each relative to
+        /// BaseDirectory or absolute; entries that do not exist are skipped. Without it only
+        /// BaseDirectory is probed.
+        /// </summary>
+        private static IEnumerable<string> GetProbingDirectories()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (string.IsNullOrWhiteSpace(relativeSearchPath))
+            {
+                return new[] { baseDirectory };
+            }
+            return relativeSearchPath
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                // Path.Combine returns an absolute entry unchanged and anchors a relative one at
+                // BaseDirectory instead of the process working directory.
+                .Select(x => Path.GetFullPath(Path.Combine(baseDirectory, x)))
+                .Where(Directory.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// 启动所有自动启动且尚未启动的模块；没有指定加载器时使用缺省的目录加载器。
         /// </summary>
         public void Start()
